The boot logo settings keep the folder and the file name as two separate values, and nothing offers the full location of the image. Any screen that wants to show or open the logo has to join the two itself, choose a separator, and watch both values for changes.

Please let the settings expose the complete image location as a read-only, bindable `ImageFullPath`. It should follow changes to either part, be null while either part is empty, and keep the separator style the folder already uses. The JSON must stay exactly as it is.

The class holds the logo's folder in `ImagePath` and its file name in `ImageName`. The comment above `_imagePath` says outright that the full location is one joined with the other, and that `PresetImage.ImagePath` already holds a complete path. So the rule for building the location exists only as a sentence. Whoever needs the real path has to read that sentence and repeat the join, which is easy to forget because the same property name means something different on the other type.

The join is also awkward for a bindable model. Both setters only pass their own backing field to `SetProperty`, so a change to the folder announces the folder and a change to the name announces the name. A view that wants one string has to listen to both and rebuild it. I want the model to own that value, so that one binding is enough and there is one place where the rule lives.

The simplest option is a getter that computes the string on demand. The trouble is notification: nothing would announce the computed property when a part changes, and I would need a base-class method for raising a change that these lines never call. I don't want to guess at its name or signature. What the code does call, in every setter I touch, is `SetProperty(ref field, value, true)`. So I give `ImageFullPath` its own backing field and a private setter that makes the same call. The base class most likely picks up the property name from the calling member, as it must for the existing setters, which pass no name, so the call has to sit inside the new property's own setter and not in a shared helper.

Both part setters then call `RefreshImageFullPath` after their own `SetProperty`. I call it unconditionally and do not test a result from `SetProperty`, because no present line uses one. Recomputing an unchanged value is cheap, and handing the same string to `SetProperty` is probably a no-op, just as it would be for any other property here.

For the join itself, `Path.Combine` is the obvious candidate, and I decide against it. It inserts the separator of the machine running the program, whereas the folder describes wherever the logo is stored, and for a device setting that may well be another system. A folder with forward slashes combined on Windows would come out with a backslash in the middle. It also drops the folder entirely when the name looks rooted. A small private join that takes its cue from the folder is more predictable: a trailing slash or backslash is reused, a folder containing only backslashes gets a backslash, and everything else gets a forward slash.

Take `ImagePath` set to `/data/logo` and then `ImageName` set to `boot.png`. Today the object yields those two strings and no more, and the caller has to build the rest. With the new lines, `ImageFullPath` is null after the first assignment, because the name is still empty, and becomes `/data/logo/boot.png` after the second. With the folder `D:\logo\` and the same name the result is `D:\logo\boot.png`, with no doubled separator; without the trailing backslash the result is the same, since the folder contains backslashes and no forward slash.

Null for an incomplete pair is deliberate. A folder on its own, or a bare file name, would look like a usable location and lead a view to try to load it. Clearing either part later sends the property back to null through the same route. I do not clean up a name that itself begins with a separator: `ImageName` is meant to be a plain name, and silently altering it would hide a bad value.

Serialisation needs care, because this model carries JSON keys and an extra one could reach whatever reads that data. I mark the new property with `JsonIgnore` from the Newtonsoft library the file already imports, so it is neither written nor read. Reading existing data should still fill it, since the deserialiser assigns the two parts through their public setters, and the order of the keys does not matter because each setter refreshes the result.

There are two visible effects for existing users of the class. A listener to all property changes now also hears about `ImageFullPath` when a part changes, and when both parts are replaced in turn there is a brief moment where the new folder is paired with the old name. A handler for `ImagePath` also runs before the full path is refreshed, so code that wants the joined value should listen to `ImageFullPath` itself. The play control view model compares `Enable` and `ImageName` against a backup copy; those comparisons keep reading the same values.

Tests should pin down the null result for each missing part, assignment in either order, both separator styles with and without a trailing separator, and a return to null when the name is cleared. One should check that a change notification for `ImageFullPath` arrives when either part changes, and another that the serialised text contains no key for it. The comments also need to follow, so the header and the remark above `_imagePath` now point to the property instead of leaving the join to the reader.

@@ -2,7 +2,8 @@
  * Bindable settings for the boot logo image: an enable switch, the folder path and file name kept
  * apart, and the image height and width. Every setter passes its backing field to the inherited
  * SetProperty with true as the last argument, so changes follow one path whichever property is
- * set.
+ * set. The setters of ImagePath and ImageName then refresh ImageFullPath, the joined location,
+ * which is read-only to callers and is never part of the JSON.
  */
 using Newtonsoft.Json;
 using NodaTime;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// ImagePath excludes the file name, so the full file location is ImagePath joined with
-        /// ImageName; PresetImage.ImagePath, by contrast, holds the complete path.
+        /// ImagePath excludes the file name; ImageFullPath gives the full file location, joined from
+        /// ImagePath and ImageName. PresetImage.ImagePath, by contrast, holds the complete path.
         /// </summary>
         private string? _imagePath;
         /// <summary>
@@ -41,6 +42,7 @@
             set
             {
                       SetProperty(ref _imagePath, value, true);
+                      RefreshImageFullPath();
             }
         }
         private string? _imageName;
@@ -54,6 +56,24 @@
             set
             {
                 SetProperty(ref _imageName, value, true);
+                RefreshImageFullPath();
+            }
+        }
+
+        /// <summary>
+        /// Derived from ImagePath and ImageName, so it stays out of the JSON and has no public setter.
+        /// </summary>
+        private string? _imageFullPath;
+        /// <summary>
+        /// 图片完整路径（保存路径加名称），任意一项为空时为 null
+        /// </summary>
+        [JsonIgnore]
+        public string? ImageFullPath
+        {
+            get { return _imageFullPath; }
+            private set
+            {
+                SetProperty(ref _imageFullPath, value, true);
             }
         }
 
@@ -90,5 +110,31 @@
             }
         }
 
+        private void RefreshImageFullPath()
+        {
+            ImageFullPath = JoinImagePath(_imagePath, _imageName);
+        }
+
+        /// <summary>
+        /// Joins with the separator the folder already uses, because the folder may belong to another
+        /// system than the one running this code.
+        /// </summary>
+        private static string? JoinImagePath(string? folder, string? name)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                return folder + name;
+            }
+
+            bool backslashOnly = folder.IndexOf('\\') >= 0 && folder.IndexOf('/') < 0;
+            return folder + (backslashOnly ? "\\" : "/") + name;
+        }
+
     }
 }
